When two customized notifications are compared, all a caller learns is whether they are equal. That is too little when a fresh copy of a notification arrives: a new title, a different button and a changed priority all look the same, so the caller must treat every mismatch as total or compare the properties itself. Let callers find out in which respects two notifications differ: content id, display settings, text, button, icon, priority, promo page. The answer must agree with the existing equality, which keeps its results and still stops at the first mismatch. Asking for differences against null is an argument error.

Equality on this class is one long && chain over ten properties, from ContentId through PromoPage, folded into a single bool. The chain knows at some moment which property failed, but that knowledge is gone as soon as the expression yields false. For a yes or no question that is fine. For a caller holding an old and a new copy of the same notification it is not, because a retitled notification and one that points to another promo page come back as the same false.

The class is used as the payload of notification view models, and the promo page launcher takes ContentId from it to build a view. Code like that would probably want to know whether only the wording moved or whether the button now leads elsewhere. Today it would have to repeat the comparisons outside, including the detail that ButtonUri, ApplicationPage and PromoPage are compared through Equals while the others use ==. That rule belongs in this wrapper, next to the equality that already relies on it.

I want a flags value as the answer, since several things can differ at once. One flag per property is the obvious choice, but Title and Subtitle are both wording, and ButtonName, ButtonUri and ApplicationPage sit together in the chain and read as one concern: what the button says and where it goes. That ApplicationPage belongs to the button is an inference from its place beside ButtonUri, and it is worth confirming with whoever owns the feature. Grouping gives seven parts: Content, DisplaySettings, Text, Button, Icon, Priority and PromoPage.

The tempting shortcut is to define equality as "no differences found". It would leave one list of comparisons, but it would also read all ten properties every time, and the comment above the chain says on purpose that later properties are not read once one differs. Those reads go to native data, so I keep the chain and its early exit. Instead I put the two multi-property groups into small private helpers, HasSameText and HasSameButton, which both Equals and GetDifferences call. The grouped properties are already neighbours in the chain, so the order of comparison stays exactly as it is: ContentId, DisplaySettings, Title, Subtitle, ButtonName, ButtonUri, ApplicationPage, IconUri, Priority, PromoPage.

The five parts with a single property still appear in both methods. A helper for each would be ceremony around one operator, so I accept that. The price is that a future eleventh property must be added to both, and a test that compares the two answers is the right guard for it.

Take two copies with the same ContentId where the first has the Title "Sale" and the second "Sale ends today", everything else equal. Under the present chain the first two comparisons hold, the Title comparison fails, and the result is false with nothing more to learn. Afterwards Equals still gives false at the same point, now inside HasSameText, and GetDifferences gives Text, which is 4. If instead ButtonName and Priority both differ, the present chain stops at ButtonName and never looks at Priority. GetDifferences looks at both and gives Button combined with Priority, 8 and 32, so 40.

Two cases need a decision. When ContentId differs, the two values are probably unrelated notifications, but I still compare the remaining parts, because a result that silently leaves them out could be misread as "only the id changed". And a null argument has no sensible set of differences: None would claim equality and all flags would be invented, so it throws ArgumentNullException. Equals takes an object and has its own contract, which I do not touch.

Lifetime matters here as it does in Equals, where GC.KeepAlive holds both wrappers until the comparison is over so that native data is not released during a read. GetDifferences reads the same data, so it needs the same two calls after the whole expression is evaluated. The helpers need none of their own, since each caller keeps both objects alive past the helper's return. The operands joined with | are all evaluated, which is exactly what is wanted there, in contrast to the && in Equals.

Tests should pin down that two equal values give None and Equals true, that changing any one of the ten properties gives exactly its own part and Equals false, that Subtitle alone gives Text and ApplicationPage alone gives Button, that two changes in different parts give both flags, and that null throws. Swapping receiver and argument should give the same flags too, provided the property types compare symmetrically, which still has to be checked for the three that go through Equals. The comment at the top describes the class as offering equality only, so it has to mention the new ability as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native struct as an EkaStruct whose first field is a GUID exposed as ContentId, and
- * gives it value equality across ten properties, from ContentId through PromoPage.
+ * gives it value equality across ten properties, from ContentId through PromoPage. It can also
+ * tell in which parts two values differ.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -10,6 +11,20 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.NotificationCenter
 {
+    /// <summary>The parts in which two customized notifications can differ.</summary>
+    [Flags]
+    public enum CustomizedNotificationDifferences
+    {
+        None = 0,
+        Content = 1,
+        DisplaySettings = 2,
+        Text = 4,
+        Button = 8,
+        Icon = 16,
+        Priority = 32,
+        PromoPage = 64
+    }
+
     [NativeStructInfo(Id = 862361771u)]
     public partial class CustomizedNotificationData : EkaStruct, IUnknownStruct
     {
@@ -52,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells in which parts this notification and another one differ; None means they are
+        /// equal. Every part is compared, even when ContentId already differs.
+        /// </summary>
+        public CustomizedNotificationDifferences GetDifferences(CustomizedNotificationData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            CustomizedNotificationDifferences result = FlagUnless(ContentId == other.ContentId, CustomizedNotificationDifferences.Content)
+                | FlagUnless(DisplaySettings == other.DisplaySettings, CustomizedNotificationDifferences.DisplaySettings)
+                | FlagUnless(HasSameText(other), CustomizedNotificationDifferences.Text)
+                | FlagUnless(HasSameButton(other), CustomizedNotificationDifferences.Button)
+                | FlagUnless(IconUri == other.IconUri, CustomizedNotificationDifferences.Icon)
+                | FlagUnless(Priority == other.Priority, CustomizedNotificationDifferences.Priority)
+                | FlagUnless(PromoPage.Equals(other.PromoPage), CustomizedNotificationDifferences.PromoPage);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -68,8 +105,9 @@
             }
             // The && chain stops at the first mismatch, so later properties are not read once one
             // differs; ContentId, a plain Guid compare, goes first, and ButtonUri, ApplicationPage
-            // and PromoPage go through Equals while the other seven use ==.
-            bool result = ContentId == customizedNotificationData.ContentId && DisplaySettings == customizedNotificationData.DisplaySettings && Title == customizedNotificationData.Title && Subtitle == customizedNotificationData.Subtitle && ButtonName == customizedNotificationData.ButtonName && ButtonUri.Equals(customizedNotificationData.ButtonUri) && ApplicationPage.Equals(customizedNotificationData.ApplicationPage) && IconUri == customizedNotificationData.IconUri && Priority == customizedNotificationData.Priority && PromoPage.Equals(customizedNotificationData.PromoPage);
+            // and PromoPage go through Equals while the other seven use ==. A property compared
+            // here must be compared in GetDifferences too, so that both give the same answer.
+            bool result = ContentId == customizedNotificationData.ContentId && DisplaySettings == customizedNotificationData.DisplaySettings && HasSameText(customizedNotificationData) && HasSameButton(customizedNotificationData) && IconUri == customizedNotificationData.IconUri && Priority == customizedNotificationData.Priority && PromoPage.Equals(customizedNotificationData.PromoPage);
             // Held until after the comparison so neither wrapper is collected while its native
             // data is still being read.
             GC.KeepAlive(this);
@@ -77,5 +115,21 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        // The callers of the two helpers below keep both wrappers alive.
+        private bool HasSameText(CustomizedNotificationData other)
+        {
+            return Title == other.Title && Subtitle == other.Subtitle;
+        }
+
+        private bool HasSameButton(CustomizedNotificationData other)
+        {
+            return ButtonName == other.ButtonName && ButtonUri.Equals(other.ButtonUri) && ApplicationPage.Equals(other.ApplicationPage);
+        }
+
+        private static CustomizedNotificationDifferences FlagUnless(bool same, CustomizedNotificationDifferences part)
+        {
+            return same ? CustomizedNotificationDifferences.None : part;
+        }
     }
 }
